The shop tests only cover a buyer with plenty of coins. Nothing checks that character 3 stays locked when the coins fall one short of its price, or that it can be bought with exactly the price, which is the boundary most likely to slip. A purchase is also never checked to reach the saved lock state. These cases should be pinned down.

Today buying in the shop is exercised by a single test, ShopBuysWithEnoughCoinsOnceAndThePortraitOpens. It starts with 500 in "Dinheiro", clicks at (620,1105), and checks that Portrait3 switches to the "open3" texture and that the unlock sound plays. It then checks that 200 coins remain. That implies character 3 costs 300. The test never tries a wallet below that price, so a shop that let the balance go negative, or one that compared with > where it needed >=, would still pass. The test also reads "PlayerLocked4" but never "PlayerLocked3". So a purchase that only swapped the texture without saving the lock would go unnoticed. The select test relies on that saved value to open portrait 3.

I want one theory with two rows straddling the price. The same arrange and act steps then cover both sides of the comparison, and each assertion flips on a single bool. Two separate facts would repeat the whole setup. Widening the existing test would be worse, because it already checks repeat clicks and the click on ShopPrice4, and I don't want to blur that. I take 299 and 300 because they sit exactly on either side of the 300 that the existing test implies. Any wider gap would miss an off-by-one.

For 299 the expected outcome is: Portrait3 still shows "locked3", "Dinheiro" is still 299, "PlayerLocked3" reads 0, "play PlayerUnlock" is absent from Engine.Shown, and ShopPrice3 still exists. For 300 it is: "open3", a balance of 0, "PlayerLocked3" equal to 1, the unlock sound present, and ShopPrice3 gone. I avoid asserting the full Engine.Shown sequence, because I don't know what the shop logs when coins are short. Checking only for the unlock entry keeps the test from depending on that text. Engine.Shown is already compared with a string array, so the Contains from System.Linq, which is already imported, is enough.

In the existing purchase test I add one check right after the portrait opens: "PlayerLocked3" must be 1. That ties the visible change to the saved state, which is what the select scene reads. It also matches the new theory's row for 300. The existing checks stay as they are.

The tests depend on PlayerPrefs being cleared between tests, as the others already do. Otherwise a leftover "PlayerLocked3" from another test could make the 299 row see an open portrait. The comment in the theory explains where the 300 comes from, so a later price change points straight at the expected numbers.

@@ -37,6 +37,7 @@
 		Assert.Equal("locked3", Find<GUITexture>("Portrait3").texture.name);
 		Engine.Click(620, 1105);
 		Assert.Equal("open3", Find<GUITexture>("Portrait3").texture.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerLocked3"));
 		Assert.Equal(new[] { "level Shop1", "log Planeta 3 Comprado", "play PlayerUnlock" }, Engine.Shown);
 		Engine.Click(620, 1105);
 		Click("ShopPrice4");
@@ -45,6 +46,24 @@
 		Assert.Equal(200, PlayerPrefs.GetInt("Dinheiro"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayerLocked4"));
 		Assert.Null(GameObject.Find("ShopPrice3"));
+	}
+
+	[Theory]
+	[InlineData(299, false)]
+	[InlineData(300, true)]
+	public void ShopBuysCharacter3OnlyWhenTheCoinsCoverItsPrice(int coins, bool bought)
+	{
+		PlayerPrefs.SetInt("Dinheiro", coins);
+		Load("Shop1");
+		Engine.Frame();
+		Engine.Click(620, 1105);
+		// Character 3 costs 300, as the 500 - 200 in the test above shows. One coin short leaves
+		// it locked and the coins untouched, while exactly 300 buys it and spends them all.
+		Assert.Equal(bought ? "open3" : "locked3", Find<GUITexture>("Portrait3").texture.name);
+		Assert.Equal(bought ? 0 : coins, PlayerPrefs.GetInt("Dinheiro"));
+		Assert.Equal(bought ? 1 : 0, PlayerPrefs.GetInt("PlayerLocked3"));
+		Assert.Equal(bought, Engine.Shown.Contains("play PlayerUnlock"));
+		Assert.Equal(bought, GameObject.Find("ShopPrice3") == null);
 	}
 
 	[Fact]
